When an installer renumbers an alarm group, moving all its channels from one group number to an unused one, the group's three points are thrown away and fresh ones are created under the new number. Whatever was attached to the old points is lost, although it is still the same group. A renumbered group should keep its existing points and have them carry the new number, just as a renamed channel keeps its own. If groups are merged or split, or the old number is still in use, the present create-and-delete behaviour should remain.

UpdateGroups looks at group numbers alone. For a number in the new list that no old channel uses, it calls AddSharedProperty three times, for the message, active and alarm-ended suffixes. Its summary states the other half: the points of every old group missing from the new list are deleted. Nothing links the two halves, so a group that only got another number is treated as one group vanishing and an unrelated one appearing.

Channels are treated better. The summary of the comparison step says it pairs each old candidate with its counterpart from newList.GetCandidate and renames its points when the name changed. The same pairing can answer the question for groups: if the channels of old group 3 now all say 7, then 7 is group 3 under a new number. The information is already in the two lists, and UpdateGroups simply doesn't ask for it.

Take old channels A and B, both in group 3, and a new list where both are in group 7. At present 7 has no equal among the old groups, so three points are created for 7, and group 3's three points are then deleted. With the change, FindRenumberedGroup returns one of the old group 3 channels, and each of the three points is renamed from its group 3 name to its group 7 name. Nothing is created, and the deletion loop finds nothing under the group 3 names.

The rule has to be strict, because a wrong guess would hand one group's connections to another. I accept an old group only if it is the sole source of matched channels for the new number, if none of its surviving channels went elsewhere, and if no channel in the new list still uses the old number. Channels that were removed altogether have no counterpart and don't count against it. Brand-new channels joining the new number don't either, since they have no earlier group to compete with.

A split shows why the second condition matters. If A moves from 3 to 6 and B from 3 to 7, both new numbers could claim group 3's points. Present code creates six points and deletes three, and the new code does the same, because for 6 the channel B points elsewhere and for 7 the channel A does. Picking whichever comes first would make the result depend on list order. A merge of 3 and 5 into 7 is refused for the same reason, as there are two sources and no sound way to prefer one.

I considered having the deletion loop hold back points and match them up afterwards, but that reverses the order of creation and deletion for every group and touches far more than renumbering. Deciding at the moment a new number is met is smaller. The handledGroups check already ensures that each new number is handled once, so the decision is also made once. The deletion loop needs no new condition: it looks points up by the old name, and its null checks skip what is no longer there. I only extend its comment, because a missing point now has a second explanation.

Each point is treated separately in AddOrRenameGroupPoint. If one of the old three is absent, that one is created as before while the others are renamed, so the group always ends up with a full set. If the target name is already taken in the bag, perhaps by a stray point, I don't rename onto it but fall back to AddSharedProperty, which is exactly what happens today. The old point then keeps its old name and is deleted by the later loop.

One limit stays on purpose. If group 3 becomes 4 while group 4 becomes 5, number 4 is in use on both sides and its points stay with the number. Number 5 then gets new points, because its source number 4 is still present in the new list. Following such chains would mean swapping points between numbers that exist before and after, which changes results well beyond plain renumbering, so I leave that alone.

Callers will notice that a renumbered group's points are no longer deleted from the net and recreated. I expect ChangeSharedPropertyName to keep the point's identity and current value, since it is given the SPID, so a group that is active when it is renumbered probably stays active; that still has to be checked. EspaSlaveComponent calls Trim with GetID as the first argument, and the signature doesn't change. The comment in Trim saying groups are matched only by number becomes false, and so does the UpdateGroups summary, so both need rewording, including the remark on cost, because the counterpart lookups add to the scans.

A test should pin the plain case: after 3 becomes 7, the three points have their former SPIDs and the group 7 names, and DeleteSPFromNet is not called for them. Further cases should cover the split, the merge, an old number kept by a newly added channel, a removed channel alongside a renumbered one, and a group with one of its three points missing. An unchanged group should come through untouched.

@@ -36,7 +36,9 @@
                                 SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate ConfirmedReceiveHandler,
                                 ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
         {
-            // Group points are handled apart from channels and are matched only by group number.
+            // Group points are handled apart from channels. They are matched by group number, or
+            // through their channels when a whole group got a new number. This needs the old group
+            // numbers, so it has to run before oldList is changed.
             UpdateGroups(delcompid, spbag, cfac, newList, oldList);
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
@@ -90,9 +92,10 @@
         }
         /// <summary>
         /// Creates the three points for each group number that appears in newList but in no channel
-        /// of oldList, and deletes them for each old group missing from newList. Both lists are
-        /// cast to the channel list type, and the nested scans make the cost grow with the product
-        /// of the two list sizes.
+        /// of oldList, and deletes them for each old group missing from newList. A group that was
+        /// only renumbered keeps its points, which are renamed instead. Both lists are cast to the
+        /// channel list type, and the nested scans make the cost grow at least with the product of
+        /// the two list sizes.
         /// </summary>
         private static void UpdateGroups(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList)
         {
@@ -118,14 +121,16 @@
                     if (!handledGroups.Contains(group))
                     {
                         handledGroups.Add(ch.Group);
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromGroup_AlarmReceiver(ch.Group, "SpSuffixMessage"), typeof(string), null, null, null, false, false);
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromGroup_AlarmReceiver(ch.Group, "SpSuffixActive"), typeof(DataPointBooleanValue), null, null, null, false, false);
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromGroup_AlarmReceiver(ch.Group, "SpSuffixAlarmEnded"), typeof(DataPointBooleanValue), null, null, null, false, false);
+                        EspaAlarmReceiverChannel renumbered = FindRenumberedGroup(newList, oldList, ch);
+                        AddOrRenameGroupPoint(delcompid, spbag, renumbered, ch, "SpSuffixMessage", typeof(string));
+                        AddOrRenameGroupPoint(delcompid, spbag, renumbered, ch, "SpSuffixActive", typeof(DataPointBooleanValue));
+                        AddOrRenameGroupPoint(delcompid, spbag, renumbered, ch, "SpSuffixAlarmEnded", typeof(DataPointBooleanValue));
                     }
                 }
             }
             // This loop visits each old channel, so an old group used by two channels is seen
             // twice. The null checks make the repeat visit do nothing once the points are gone.
+            // The points of a renumbered group already carry the new number and are not found here.
             foreach (EspaAlarmReceiverChannel oldch in ((EspaAlarmReceiverChannelList)oldList).Values)
             {
                 bool newGroupFound = false;
@@ -160,6 +165,61 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns a channel of the old group that now has the group number of newch, or null if
+        /// there is no such group or the answer is ambiguous because groups were merged or split.
+        /// </summary>
+        private static EspaAlarmReceiverChannel FindRenumberedGroup(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, EspaAlarmReceiverChannel newch)
+        {
+            EspaAlarmReceiverChannel source = null;
+            foreach (EspaAlarmReceiverChannel oldch in ((EspaAlarmReceiverChannelList)oldList).Values)
+            {
+                EspaAlarmReceiverChannel match = (EspaAlarmReceiverChannel)newList.GetCandidate(oldch);
+                if (match != null && match.Group == newch.Group)
+                {
+                    // Channels from two old groups meet in the new one.
+                    if (source != null && source.Group != oldch.Group)
+                        return null;
+                    source = oldch;
+                }
+            }
+            if (source == null)
+                return null;
+
+            foreach (EspaAlarmReceiverChannel oldch in ((EspaAlarmReceiverChannelList)oldList).Values)
+            {
+                if (oldch.Group == source.Group)
+                {
+                    // A removed channel has no counterpart and does not count as a split.
+                    EspaAlarmReceiverChannel match = (EspaAlarmReceiverChannel)newList.GetCandidate(oldch);
+                    if (match != null && match.Group != newch.Group)
+                        return null;
+                }
+            }
+            // The old number may live on through a newly added channel and then keeps its points.
+            foreach (EspaAlarmReceiverChannel ch in ((EspaAlarmReceiverChannelList)newList).Values)
+            {
+                if (ch.Group == source.Group)
+                    return null;
+            }
+            return source;
+        }
+        /// <summary>
+        /// Renames the point of oldch's group to the group of newch. Creates the point instead if
+        /// oldch is null, the old point is missing or the new name is already taken.
+        /// </summary>
+        private static void AddOrRenameGroupPoint(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, EspaAlarmReceiverChannel oldch, EspaAlarmReceiverChannel newch, string suffix, Type type)
+        {
+            string newname = HelperFunctions.GetSpNameFromGroup_AlarmReceiver(newch.Group, suffix);
+            SharedProperty sp = null;
+            if (oldch != null)
+                sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromGroup_AlarmReceiver(oldch.Group, suffix));
+
+            if (sp != null && !spbag.ExistSharedProperty(newname))
+                spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newname);
+            else
+                spbag.AddSharedProperty(delcompid, newname, type, null, null, null, false, false);
         }
         /// <summary>
         /// Pairs each old candidate with its counterpart from newList.GetCandidate, copies the new
